The losing hit only ends the round for level ids 1 to 6. With any other id the game slows to 0.9 and the collider disappears, but the end screen never shows, no score is saved, the score carries into the next round and the player is stuck. Adding a level also means touching the hit handler in two places. Every level id should end the round the same way. An id below 1 should still end it, but only keep the overall best, not a per-level one. A round should end only once, even if two triangles land in the same step.

Today `OnCollisionEnter` does two things with the same name test. First, when the other object is named "Triangle(Clone)", it sets the pitch of the MusicLevel audio source to 0.9, sets `Time.timeScale` to 0.9 and destroys its own collider. Then a six-way else-if chain compares `gameStorage.globalId` with 1 through 6, repeats the name test, and starts one of six coroutines, `GameOverLvl1` through `GameOverLvl6`. Each coroutine yields a zero-second wait and calls `GameOver` with its own hard-coded number. The file's own comment already says the weak spot out loud: "Ids outside 1–6 still slow the game but never reach GameOver."

That is more than untidy. `GameOver` is what deactivates the spawn points and the score and shows the signs, the Again and Menu buttons and the big score. It also writes the high scores and resets `staticScore`. With a `globalId` of 7, the first triangle slows everything and removes the collider, and then nothing else happens. Spawning goes on and no end screen appears. The score is never saved. Because `staticScore` is static, the stale total also carries into whatever round comes next. Supporting a seventh level means writing a seventh coroutine and a seventh branch. It is the same code with a different constant.

The six coroutines differ only in the literal they pass on. So the sensible shape is one coroutine that takes the level as a parameter, `GameOverAfterHit(int level)`, which keeps the zero-second `WaitForSeconds` and then calls `GameOver(level)`. `OnCollisionEnter` then starts it with `gameStorage.globalId` directly. I also fold the repeated name test into one early return at the top. The slow-down block and the start of the coroutine then sit under one condition, as they logically already do.

I considered deleting `GameOverLvl1` to `GameOverLvl6` outright, but they are public and virtual, so something else in the program could probably still call them. Instead, each one becomes a plain non-iterator method that returns `GameOverAfterHit(n)` with its old number. A caller that starts `GameOverLvl3()` still gets a coroutine that waits one yield and calls `GameOver(3)`. One thing does change: `OnCollisionEnter` no longer goes through them. A subclass that overrode one of them would no longer be reached from a hit. That is probably not the case here, because the component is added directly as `lose`. The new coroutine is virtual too, so an override point still exists.

I also looked at the remaining switch-like alternative: keep the chain but add a final `else` that calls `GameOver(gameStorage.globalId)`. That fixes the stuck game but keeps six copies of the same branch. Each new level would still tempt someone to add another, so I prefer to remove the chain entirely.

Ids below 1 need a decision. Once every id reaches `GameOver`, an id of 0 or a negative one would write keys like "highScore0" or "highScore-1" into PlayerPrefs. Those are saved-data keys that no level ever reads. Skipping `GameOver` for them would bring back the stuck state for exactly those ids. So `GameOver` still ends the round for them and still compares against "highScore". The per-level comparison is guarded with `level >= 1`. For levels 1 to 6 that guard is always true, so their saved keys and the order of the two writes are unchanged. The doc comment on `GameOver` gets a sentence saying that a level below 1 only keeps the overall best.

Then there is the double hit. `Destroy(GetComponent<Collider>())` only takes effect at the end of the frame. If two triangles touch the collider in the same physics step, both callbacks pass the name test. Both set pitch and time scale and both start a coroutine. The first `GameOver` deactivates `Character`, which holds this object, and that probably stops the second coroutine before it runs. But that depends on engine timing, not on anything this class states. If the second one did run, `staticScore` would already be 0, so nothing would be written, only the same objects toggled again. A private `roundEnded` flag, set right after the early-return check, makes "one round, one ending" explicit and cheap. It is private and not marked for serialization, so it is not saved. The inspector setup done in code, which assigns only the seven public GameObject fields, is unaffected.

Does the flag need resetting? Only if this same component instance were reused for another round. Its collider is destroyed on the first hit, so such reuse already cannot work today. A restart probably reloads the scene and creates a fresh instance. I leave the flag unreset and do not add an `OnEnable`.

The header comment at the top describes "A coroutine for the current globalId then calls GameOver with that level number". That stays roughly true, but I reword it so that the current `globalId` itself is the level number and so that it is the first hit that slows things down. The "Even a zero-second wait" comment moves from `GameOverLvl1` to the new coroutine, where the wait now lives. The comment about ids outside 1–6 goes away with the chain it described, and I replace it with a short note that every id takes the same path.

Take a concrete case: `globalId` 7, `staticScore` 12, stored "highScore" 10 and no "highScore7". Today the hit sets pitch and time scale to 0.9 and destroys the collider, and that is all. "highScore" stays 10 and `staticScore` stays 12. With the new lines, one yield later `GameOver(7)` runs. It sets "highScore7" to 12 because 12 > 0, sets "highScore" to 12 because 12 > 10, resets `staticScore` to 0 and shows the end screen. With `globalId` 3 and the same numbers, both versions yield once and call `GameOver(3)`, giving identical writes. With `globalId` 0, today nothing ends. Afterwards the round ends, "highScore" becomes 12 and no "highScore0" key is created.

A test should pin down a few things. A triangle hit with ids 1, 6, 7 and 0 each produces exactly one `GameOver` with that id. Per-level keys are written only for ids of 1 or more. A non-triangle collision changes neither pitch, time scale nor the flag. Two triangle hits in one step start only one coroutine. Calling `GameOverLvl4()` through `StartCoroutine` still ends with `GameOver(4)`.

@@ -1,7 +1,7 @@
 /*
- * Ends the round when a spawned triangle hits this object's collider. The hit slows time and the
- * level music to 0.9 and destroys the collider, so later triangles stop colliding with it. A
- * coroutine for the current globalId then calls GameOver with that level number, which updates the
+ * Ends the round when a spawned triangle hits this object's collider. The first hit slows time and
+ * the level music to 0.9 and destroys the collider, so later triangles stop colliding with it. A
+ * coroutine then calls GameOver with the current globalId as the level number, which updates the
  * saved high scores and swaps the in-game objects for the end screen.
  */
 using UnityEngine;
@@ -24,74 +24,67 @@
 
 	public GameObject Score;
 
+	// Destroy only takes effect at the end of the frame, so a second triangle in the same physics
+	// step would still arrive here; this keeps the round from ending twice.
+	private bool roundEnded;
+
 	public virtual void OnCollisionEnter(Collision Col)
 	{
 		// The name check on the clone means only instantiated triangles count.
-		if (Col.gameObject.name == "Triangle(Clone)")
-		{
-			// Requires an object tagged MusicLevel that carries an AudioSource.
-			GameObject soundChar = GameObject.FindGameObjectWithTag("MusicLevel");
-			soundChar.GetComponent<AudioSource>().pitch = 0.9f;
-			Time.timeScale = 0.9f;
-			Destroy(GetComponent<Collider>());
-		}
-		// Ids outside 1–6 still slow the game but never reach GameOver.
-		if (gameStorage.globalId == 1 && Col.gameObject.name == "Triangle(Clone)")
-			StartCoroutine(GameOverLvl1());
-		else if (gameStorage.globalId == 2 && Col.gameObject.name == "Triangle(Clone)")
-			StartCoroutine(GameOverLvl2());
-		else if (gameStorage.globalId == 3 && Col.gameObject.name == "Triangle(Clone)")
-			StartCoroutine(GameOverLvl3());
-		else if (gameStorage.globalId == 4 && Col.gameObject.name == "Triangle(Clone)")
-			StartCoroutine(GameOverLvl4());
-		else if (gameStorage.globalId == 5 && Col.gameObject.name == "Triangle(Clone)")
-			StartCoroutine(GameOverLvl5());
-		else if (gameStorage.globalId == 6 && Col.gameObject.name == "Triangle(Clone)")
-			StartCoroutine(GameOverLvl6());
+		if (Col.gameObject.name != "Triangle(Clone)" || roundEnded)
+			return;
+		roundEnded = true;
+		// Requires an object tagged MusicLevel that carries an AudioSource.
+		GameObject soundChar = GameObject.FindGameObjectWithTag("MusicLevel");
+		soundChar.GetComponent<AudioSource>().pitch = 0.9f;
+		Time.timeScale = 0.9f;
+		Destroy(GetComponent<Collider>());
+		// Every level id ends the round the same way, so a new level needs no extra branch here.
+		StartCoroutine(GameOverAfterHit(gameStorage.globalId));
 	}
 
 	public virtual IEnumerator GameOverLvl1()
 	{
-		// Even a zero-second wait defers GameOver until a later frame, after this collision
-		// callback has returned.
-		yield return new WaitForSeconds(0f);
-		GameOver(1);
+		return GameOverAfterHit(1);
 	}
 
 	public virtual IEnumerator GameOverLvl2()
 	{
-		yield return new WaitForSeconds(0f);
-		GameOver(2);
+		return GameOverAfterHit(2);
 	}
 
 	public virtual IEnumerator GameOverLvl3()
 	{
-		yield return new WaitForSeconds(0f);
-		GameOver(3);
+		return GameOverAfterHit(3);
 	}
 
 	public virtual IEnumerator GameOverLvl4()
 	{
-		yield return new WaitForSeconds(0f);
-		GameOver(4);
+		return GameOverAfterHit(4);
 	}
 
 	public virtual IEnumerator GameOverLvl5()
 	{
-		yield return new WaitForSeconds(0f);
-		GameOver(5);
+		return GameOverAfterHit(5);
 	}
 
 	public virtual IEnumerator GameOverLvl6()
 	{
+		return GameOverAfterHit(6);
+	}
+
+	public virtual IEnumerator GameOverAfterHit(int level)
+	{
+		// Even a zero-second wait defers GameOver until a later frame, after this collision
+		// callback has returned.
 		yield return new WaitForSeconds(0f);
-		GameOver(6);
+		GameOver(level);
 	}
 
 	/// <summary>
 	/// Ends the round: stops the controls and scoring, shows the signs and the big score, keeps the
 	/// level's best ("highScore" + level) and the best of all levels ("highScore"), and lets the
-	/// next round count from 0.
+	/// next round count from 0. A level below 1 names no level, so only the overall best is kept.
 	/// </summary>
 	public virtual void GameOver(int level)
 	{
@@ -104,7 +97,7 @@
 		Menu.SetActive(true);
 		// GetInt returns 0 for an unset key, so the first positive score becomes the record, while
 		// a tie keeps the old value.
-		if (gameStorage.staticScore > PlayerPrefs.GetInt("highScore" + level))
+		if (level >= 1 && gameStorage.staticScore > PlayerPrefs.GetInt("highScore" + level))
 			PlayerPrefs.SetInt("highScore" + level, gameStorage.staticScore);
 		if (gameStorage.staticScore > PlayerPrefs.GetInt("highScore"))
 			PlayerPrefs.SetInt("highScore", gameStorage.staticScore);
